The subject search in the account subject picker can only ever reach the first subject in list order whose code or name starts with the typed text. Typing "100" always lands on the same subject, and pressing Search again just re-selects it. With many subjects sharing a prefix, the others stay out of reach unless the user types more or scrolls. Repeated searches should step forward through every match and wrap round. There should also be a way to step backwards. The view should be able to show how many subjects match and which match is selected.

Today the dialog view model has one search routine, OnSearch, reached two ways. After a successful load, the AccountTextBox setter calls it on every change, and SearchCommand is a RelayCommand bound straight to it. OnSearch hands the text to SetExpandTree. That method copies _accountSubjectViewModelList and uses Find to take the first subject whose AccountCode or AccountName starts with the text. It selects that subject in TreeSource, rebuilds _ExpandList from its Parent chain and pushes the expand status to the tree. OnSearch then scrolls FaTreeGrid to whatever is selected.

The cause of the limitation is that Find keeps no state. Every call answers the same question the same way, so SearchCommand and the setter do the same thing. Take subjects in list order 1001, 1002 and 100201. Typing "100" selects 1001. Pressing Search selects 1001 again, and so does every press after that. 1002 and 100201 can only be reached by typing "1002" or "10020". When names share a leading word, the user has to type nearly the whole name.

I want the usual find-next behaviour. Typing still starts a fresh search and selects the first match, so nothing changes while the user types. SearchCommand moves to the next match and wraps at the end. A new SearchPreviousCommand moves the other way. For this the view model has to remember three things: the match list, the text that produced it, and the index of the current match. I hold them in searchMatches, searchMatchText and searchMatchIndex. searchMatchIndex starts at -1 so "no current match" has a clear value.

I split SetExpandTree into smaller parts. FindMatches returns every matching subject in list order, using the same culture-sensitive StartsWith test as today, now moved into IsSearchMatch. SelectSubject does the selection work SetExpandTree does today: set TreeSource.SelectedItem, clear _ExpandList, walk the ancestors and call SetExpandStatus. SetExpandTree stays, because LoadData calls it for each preselected code. It still uses Find rather than FindAll, so preselection during load behaves exactly as before: the predicate stops at the first hit and the last call wins.

OnSearch now resets the search state. For non-empty text it records the text, collects the matches, and if there are any selects the first and sets the index to 0. After that it raises the change notifications and scrolls as before. For empty text it only resets the state, so the counter drops to zero. When nothing matches, the selection stays as it was, which is also what happens today. I keep the ScrollIntoView call outside the "found" branch, in a small ScrollToSelected helper. That way a search with non-empty text touches FaTreeGrid under the same conditions as now, and the existing rule that FaTreeGrid must be assigned first stays true without rewording.

The stepping logic lives in one method, StepSearch, called with +1 by OnSearchNext and -1 by OnSearchPrevious. With empty text it does nothing, as OnSearch does today. There may be no match list yet, or the stored text may differ from AccountTextBox. That happens when the text was typed during a load, when isLoaded was false and the setter did not search. In those cases StepSearch runs a fresh OnSearch instead of stepping through stale results. If the list is empty it returns. Otherwise it computes the new index as ((current + step) % n + n) % n, which wraps correctly in both directions.

There is one case the existing code suggests but does not handle. The user can click a different row in the tree between searches. If the cycle went on from the stored index, the next press would jump back to a position unrelated to what the user is looking at. So StepSearch first looks for TreeSource.SelectedItem in the match list and steps from there if it is one of the matches. Otherwise it falls back to searchMatchIndex. The cast uses "as AccountSubjectViewModel", since that is the type this class assigns to SelectedItem. IndexOf of null simply returns -1, because the match list never holds nulls.

For the view I expose two read-only integers. SearchMatchCount is 0 before any search. SearchMatchPosition is one-based and therefore 0 when there is no current match, which falls out of the -1 starting index. RaiseSearchMatchChanged raises OnPropertyChanged for both, in the same lambda style the file already uses for TreeSource and AccountTextBox. I considered one formatted status string instead. Two numbers leave the text and language to the XAML, so the view model adds no new visible text.

LoadData clears _ExpandList and TreeSource at the start, before the busy check. A reload changes the list the matches point into, so the search state has to be cleared there too. I call ResetSearchMatches right after _ExpandList.Clear(). LoadData runs on the caller's thread before the worker task starts, so the property notifications are raised there, not from the worker.

Some comments become wrong and need fixing. The _ExpandList summary says SetExpandTree rebuilds it on every match, but the rebuild now happens in SelectSubject, which both load and search reach. The AccountTextBox summary says every change searches at once. That is still true, but it should say the change also restarts the match cycle. SearchCommand changes meaning from "re-run the search" to "next match", and I document that on the property. The summary above OnSearch becomes a description of the fresh search.

With the example list, typing "100" now selects 1001, and the counter reads 1 of 3. Search moves to 1002 (2 of 3), then to 100201 (3 of 3), then back to 1001. SearchPrevious from 1001 goes straight to 100201. Suppose the user types "9" and nothing matches. The selection is left alone and the counter reads 0 of 0. Search presses then do nothing until the text changes. Before a load completes, a Search press with typed text runs a fresh search over whatever list is present. The list the constructor creates is empty, so nothing happens, as today.

One small behavioural difference is worth stating. FindAll evaluates the predicate on every subject, where Find stopped at the first hit. A subject with a missing code or name after the first match would now throw where it did not before. The services probably always fill both fields, since the existing predicate already assumes so for every subject before a match. LoadData's preselection path deliberately keeps Find. Nothing else changes for callers. Applied, Canceled, OnApply, the public fields the query condition view model reads, and the way it configures and loads the dialog all stay as they are.

A test should load a known subject list and set TreeSource and FaTreeGrid. It should assign AccountTextBox to a prefix with three matches and check the selected item and that SearchMatchPosition is 1. It should then execute SearchCommand three times and check the wrap back to the first match. SearchPreviousCommand from the first match should land on the last. It should also pin down two other cases. If the selection is changed by hand to the second match, the next step must reach the third. Changing the text must reset the position to the first match of the new text.

@@ -24,6 +24,10 @@
         private readonly ICommand _ApplyCommand;
         private readonly ICommand _CancelCommand;
         private readonly ICommand _SearchCommand;
+        private readonly ICommand _SearchPreviousCommand;
+        private List<AccountSubjectViewModel> searchMatches;
+        private string searchMatchText;
+        private int searchMatchIndex = -1;
         private bool isLoaded = false;
         private string[] listArr;
         private string accountSubject;
@@ -31,8 +35,8 @@
         private EventHandler _Applied;
         private EventHandler _Canceled;
         /// <summary>
-        /// Keys are the ancestors of the last matched subject, each mapped to true; SetExpandTree
-        /// rebuilds it on every match.
+        /// Keys are the ancestors of the last selected subject, each mapped to true; it is rebuilt
+        /// whenever a load or a search selects a subject.
         /// </summary>
         public Dictionary<object, bool> _ExpandList = new Dictionary<object, bool>();
         private bool isCompose;
@@ -48,8 +52,10 @@
         }
 
         /// <summary>
-        /// Once a load has succeeded, every change searches at once. LoadData sets this on the
-        /// worker thread while isLoaded is still false, so that assignment does not search.
+        /// Once a load has succeeded, every change starts a fresh search at once, selecting the
+        /// first match and restarting the cycle that SearchCommand and SearchPreviousCommand step
+        /// through. LoadData sets this on the worker thread while isLoaded is still false, so that
+        /// assignment does not search.
         /// </summary>
         public string AccountTextBox
         {
@@ -101,12 +107,41 @@
             get { return _CancelCommand; }
         }
 
+        /// <summary>
+        /// Selects the next subject matching AccountTextBox, wrapping round after the last one. If
+        /// the text has changed since the last search, a fresh search runs instead.
+        /// </summary>
         public ICommand SearchCommand
         {
             get
             {
                 return _SearchCommand;
             }
+        }
+
+        /// <summary>
+        /// Selects the previous subject matching AccountTextBox, wrapping round before the first
+        /// one. If the text has changed since the last search, a fresh search runs instead.
+        /// </summary>
+        public ICommand SearchPreviousCommand
+        {
+            get { return _SearchPreviousCommand; }
+        }
+
+        /// <summary>
+        /// Number of subjects matching the last search text; 0 before any search.
+        /// </summary>
+        public int SearchMatchCount
+        {
+            get { return searchMatches == null ? 0 : searchMatches.Count; }
+        }
+
+        /// <summary>
+        /// One-based position of the current match among SearchMatchCount; 0 when nothing matched.
+        /// </summary>
+        public int SearchMatchPosition
+        {
+            get { return searchMatchIndex + 1; }
         }
 
         public long BookId
@@ -139,7 +174,8 @@
             this._accountSubjectViewModelList = new List<AccountSubjectViewModel>();
             _ApplyCommand = new RelayCommand(OnApply);
             _CancelCommand = new RelayCommand(OnCancel);
-            _SearchCommand = new RelayCommand(OnSearch);
+            _SearchCommand = new RelayCommand(OnSearchNext);
+            _SearchPreviousCommand = new RelayCommand(OnSearchPrevious);
         }
 
         /// <summary>
@@ -150,6 +186,7 @@
         {
             isLoaded = false;
             _ExpandList.Clear();
+            ResetSearchMatches();
             TreeSource = null;
             if (!IsBusy)
             {
@@ -269,17 +306,83 @@
         }
 
         /// <summary>
+        /// Starts a fresh search for AccountTextBox: every matching subject is remembered and the
+        /// first in list order is selected. Without a match the selection is left as it is.
         /// FaTreeGrid must be assigned before a search runs with non-empty text.
         /// </summary>
         private void OnSearch()
         {
+            ResetSearchMatches();
             if (!string.IsNullOrEmpty(AccountTextBox))
             {
-                SetExpandTree(AccountTextBox);
-                if (FaTreeGrid.SelectedItem != null)
-                {
-                    FaTreeGrid.ScrollIntoView(FaTreeGrid.SelectedItem);
+                searchMatchText = AccountTextBox;
+                searchMatches = FindMatches(AccountTextBox);
+                if (searchMatches.Count > 0)
+                {
+                    searchMatchIndex = 0;
+                    SelectSubject(searchMatches[0]);
                 }
+                RaiseSearchMatchChanged();
+                ScrollToSelected();
+            }
+        }
+
+        private void OnSearchNext()
+        {
+            StepSearch(1);
+        }
+
+        private void OnSearchPrevious()
+        {
+            StepSearch(-1);
+        }
+
+        /// <summary>
+        /// Moves through the remembered matches by step, wrapping round at either end. If the user
+        /// has selected one of the matches in the tree, the move starts from that one. When no
+        /// search has run yet or the text has changed since, a fresh search runs instead.
+        /// </summary>
+        private void StepSearch(int step)
+        {
+            if (string.IsNullOrEmpty(AccountTextBox))
+                return;
+            if (searchMatches == null || searchMatchText != AccountTextBox)
+            {
+                OnSearch();
+                return;
+            }
+            if (searchMatches.Count == 0)
+                return;
+
+            var count = searchMatches.Count;
+            var current = this.TreeSource == null ? -1 : searchMatches.IndexOf(this.TreeSource.SelectedItem as AccountSubjectViewModel);
+            if (current < 0)
+                current = searchMatchIndex;
+            searchMatchIndex = ((current + step) % count + count) % count;
+            SelectSubject(searchMatches[searchMatchIndex]);
+            RaiseSearchMatchChanged();
+            ScrollToSelected();
+        }
+
+        private void ResetSearchMatches()
+        {
+            searchMatches = null;
+            searchMatchText = null;
+            searchMatchIndex = -1;
+            RaiseSearchMatchChanged();
+        }
+
+        private void RaiseSearchMatchChanged()
+        {
+            OnPropertyChanged(() => SearchMatchCount);
+            OnPropertyChanged(() => SearchMatchPosition);
+        }
+
+        private void ScrollToSelected()
+        {
+            if (FaTreeGrid.SelectedItem != null)
+            {
+                FaTreeGrid.ScrollIntoView(FaTreeGrid.SelectedItem);
             }
         }
 
@@ -290,18 +393,42 @@
         private void SetExpandTree(string text)
         {
             var ret = _accountSubjectViewModelList.AsParallel().AsOrdered().ToList();
-            // StartsWith(string) compares by the current culture. The first subject in list order
-            // whose code or name begins with the text wins.
-            var selectedItem = ret.Find(p => p.AccountCode.StartsWith(text) || p.AccountName.StartsWith(text));
+            // The first subject in list order whose code or name begins with the text wins.
+            var selectedItem = ret.Find(p => IsSearchMatch(p, text));
             if (selectedItem != null)
             {
-                this.TreeSource.SelectedItem = selectedItem;
-                // Only the latest match's ancestors stay in the list.
-                _ExpandList.Clear();
-                AddParentExpandList(selectedItem);
-
-                this.TreeSource.SetExpandStatus(_ExpandList);
-            }
+                SelectSubject(selectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Every subject whose code or name begins with the text, in list order.
+        /// </summary>
+        private List<AccountSubjectViewModel> FindMatches(string text)
+        {
+            var ret = _accountSubjectViewModelList.AsParallel().AsOrdered().ToList();
+            return ret.FindAll(p => IsSearchMatch(p, text));
+        }
+
+        /// <summary>
+        /// StartsWith(string) compares by the current culture.
+        /// </summary>
+        private static bool IsSearchMatch(AccountSubjectViewModel subject, string text)
+        {
+            return subject.AccountCode.StartsWith(text) || subject.AccountName.StartsWith(text);
+        }
+
+        /// <summary>
+        /// Selects the subject in the tree and expands its ancestors.
+        /// </summary>
+        private void SelectSubject(AccountSubjectViewModel selectedItem)
+        {
+            this.TreeSource.SelectedItem = selectedItem;
+            // Only the latest selection's ancestors stay in the list.
+            _ExpandList.Clear();
+            AddParentExpandList(selectedItem);
+
+            this.TreeSource.SetExpandStatus(_ExpandList);
         }
 
         /// <summary>
